A rotate puzzle action always builds its puzzle from the same four fixed numbers: difficulty, symbols used, dial symbols hidden and solution symbols hidden. Every playthrough of a scenario therefore meets that puzzle at exactly the same setting, and a designer who wants variety has to duplicate the action. Let a designer optionally give each of the four numbers an upper value, so that every newly created puzzle draws its own setting between the two, both ends included, and never draws above the documented maximum. Actions that leave the upper values unset must behave exactly as they do today.

The action exposes four integers to the designer, Difficulty, SymbolsUsed, DialSymbolsHidden and SolutionSymbolsHidden, each with a tooltip that gives its range. When a fresh puzzle is needed, those integers are copied straight into the RotatePuzzleData object, which then goes to RotatePuzzleManager.CreatePuzzleSolution. The layout that comes out probably varies from one call to the next, but the parameters behind it never do. A puzzle authored with Difficulty 4 is a difficulty 4 puzzle in every playthrough.

That is a real limit for a scenario meant to be played more than once. The only way to vary the setting from this action alone is to place several copies of it with different numbers and branch between them, which multiplies the states a designer has to keep in step. The need belongs to this action in particular, because these four numbers are what define a rotate puzzle, and the place where they enter the data object is the natural point to choose them.

I want an optional upper value beside each existing field: DifficultyMax, SymbolsUsedMax, DialSymbolsHiddenMax and SolutionSymbolsHiddenMax. The existing field stays the value used by default and becomes the lower end only when its partner is larger. A single on/off flag with a shared spread would be smaller, but the four ranges are very different, 3 to 6 against 0 to 18 for instance, so one spread could not suit them all. Turning the existing integers into some range type would be tidier on paper, yet it would break the fields that authored scenes and other code probably rely on by name and type.

The rule for when the upper value counts has to make the unset state harmless. A new integer field starts at 0, and 0 is a legal setting for both hidden counts, so I do not want 0 to be a special marker. Comparing is enough: if the upper value is not greater than the lower one, the lower one is returned untouched. Difficulty 4 with DifficultyMax 0 gives 4, as it does now. SolutionSymbolsHidden 0 with its upper value at 0 gives 0, also as now. An upper value mistakenly set below the lower one is ignored rather than swapped, and the tooltip says it takes effect only when it is above.

With both ends set, the present code and the new code differ visibly. Take Difficulty 4 and DifficultyMax 7. Today there is no second number, so the data object always receives 4. Afterwards it receives 4, 5, 6 or 7. The integer form of Unity's Random.Range excludes its second argument, so the call has to be Range(4, 8) for 7 to be reachable. That off-by-one is easy to reintroduce, which is why I leave a comment beside it. I also write UnityEngine.Random in full, since the System namespace has a Random type too and the short name could be ambiguous.

The tooltips already state the highest sensible values: 12, 6, 18 and 6. A random draw should not wander past them, so the upper value is capped at those limits before it is compared. DifficultyMax 20 with Difficulty 4 therefore draws from 4 to 12. I apply the cap only to the new upper value. The existing fields are passed on today without any check, and clamping them would alter what an already authored action produces. If someone has Difficulty 14, the capped upper value can be at most 12, which is not above 14, so 14 still goes through as it does now.

A fixed setting also returns before any random number is drawn. That matters because the generator that builds the solution probably uses the same shared random state. Drawing a number and discarding it for every fixed action would shift that sequence, and an action that uses none of the new options should not disturb anything.

Saving needs care but no change of format. The puzzle manager saves TotalMoves, Completed and CurrentLayout from this action, and none of the four settings is among the values it copies there. The draw happens only where a new data object is being filled, just before the solution is created and the puzzle is registered, so the drawn numbers take effect through the layout. A restored puzzle should keep its saved layout and have no reason to draw again. I would still check that nothing else reads Difficulty from the action expecting it to equal the setting actually used.

The four draws are independent, so a designer who opens up both SymbolsUsed and DialSymbolsHidden can get any pairing of the two. I see no relation between them stated in the tooltips, and each drawn value stays between the designer's own two numbers. I leave it to the designer to choose ranges whose combinations all make a fair puzzle.

Tests should pin down the quiet case first: with all four upper values left at 0, the data handed to the generator carries exactly the four authored numbers. Next, equal ends and an upper value below the lower one should both give the lower one. Then repeated draws with 4 and 7 should stay inside that span and eventually reach both 4 and 7, and an upper value of 20 for difficulty should never give more than 12. Finally, a save and load round trip on a puzzle with open ranges should return the same layout it had before.

@@ -13,23 +13,41 @@
         public RotatePuzzleManager.RotatePuzzleData.RotatePuzzleSkin PuzzleSkin;
 
         [RequiredField]
-        [Tooltip("3 - 12")]
+        [Tooltip("3 - 12. Lowest value when DifficultyMax is above it.")]
         public int Difficulty;
 
+        [Tooltip("Optional, up to 12. When above Difficulty, each new puzzle picks a value between the two.")]
+        public int DifficultyMax;
+
         [RequiredField]
-        [Tooltip("3 - 6")]
+        [Tooltip("3 - 6. Lowest value when SymbolsUsedMax is above it.")]
         public int SymbolsUsed;
 
+        [Tooltip("Optional, up to 6. When above SymbolsUsed, each new puzzle picks a value between the two.")]
+        public int SymbolsUsedMax;
+
         [RequiredField]
-        [Tooltip("0 - 18")]
+        [Tooltip("0 - 18. Lowest value when DialSymbolsHiddenMax is above it.")]
         public int DialSymbolsHidden;
 
+        [Tooltip("Optional, up to 18. When above DialSymbolsHidden, each new puzzle picks a value between the two.")]
+        public int DialSymbolsHiddenMax;
+
         [RequiredField]
-        [Tooltip("0 - 6")]
+        [Tooltip("0 - 6. Lowest value when SolutionSymbolsHiddenMax is above it.")]
         public int SolutionSymbolsHidden;
+
+        [Tooltip("Optional, up to 6. When above SolutionSymbolsHidden, each new puzzle picks a value between the two.")]
+        public int SolutionSymbolsHiddenMax;
 
         [RequiredField]
         public PuzzleAbilityType AbilityType;
+
+        // Highest values a random pick may reach, as given in the tooltips above.
+        private const int DifficultyLimit = 12;
+        private const int SymbolsUsedLimit = 6;
+        private const int DialSymbolsHiddenLimit = 18;
+        private const int SolutionSymbolsHiddenLimit = 6;
 
         private RotatePuzzleManager.RotatePuzzleData _data = null;
 
@@ -65,13 +83,25 @@
             _data = new RotatePuzzleManager.RotatePuzzleData();
             _data.AbilityType = AbilityType;
             _data.PuzzleSkin = PuzzleSkin;
-            _data.NumberOfSymbols = SymbolsUsed;
-            _data.NumberOfSymbolsHidden = DialSymbolsHidden;
-            _data.NumberOfSolutionsHidden = SolutionSymbolsHidden;
-            _data.Difficulty = Difficulty;
+            // Settings are picked only for a new puzzle.
+            _data.NumberOfSymbols = PickSetting(SymbolsUsed, SymbolsUsedMax, SymbolsUsedLimit);
+            _data.NumberOfSymbolsHidden = PickSetting(DialSymbolsHidden, DialSymbolsHiddenMax, DialSymbolsHiddenLimit);
+            _data.NumberOfSolutionsHidden = PickSetting(SolutionSymbolsHidden, SolutionSymbolsHiddenMax, SolutionSymbolsHiddenLimit);
+            _data.Difficulty = PickSetting(Difficulty, DifficultyMax, DifficultyLimit);
             _data = RotatePuzzleManager.CreatePuzzleSolution(_data);
 
             MoM_PuzzleManager.RegisterPuzzle(this);
+        }
+
+        // Returns the value itself unless the upper value is above it. In that case
+        // a random number between the two is picked, both ends included.
+        private static int PickSetting(int value, int upperValue, int limit)
+        {
+            int upper = Mathf.Min(upperValue, limit);
+            if (upper <= value) return value;
+
+            // The integer version of Range excludes its second argument.
+            return UnityEngine.Random.Range(value, upper + 1);
         }
 
         protected override void StartPuzzle()
